Creating a tenant's usage account stops at the first bad Application Setting. If both the monthly allowance and the stop limit are missing or malformed, an administrator corrects one, tries again, and only then learns about the other. Worse, when a key is stored in several rows with different numbers, one is picked arbitrarily, so tenants may silently start with different allowances.

Report every problem with both settings together in one error. Rows that disagree, or an unusable value beside a good one, must also be an error. A single existing problem keeps its present wording, and duplicates that agree keep working.

The account of a new tenant rests on two Application Settings, UsageDefaultMonthlyAllowance and UsageDefaultStopLimitUsd. ForTenantAsync fetches each with FirstOrDefaultAsync and hands the two strings to Build, which runs each through RequirePositiveDecimal inside the object initializer. Two separate weaknesses follow from that arrangement, and both concern the same job: turning stored settings into figures I can trust.

The first is that the check raises as soon as it dislikes something. MonthlyAllowance is assigned before StopLimitUsd, so a bad allowance hides whatever is wrong with the stop limit. Both strings are already in memory at that moment, so the information exists and is simply never told. Somebody repairing the configuration has to attempt a tenant creation again to find the second fault.

The second is quieter. The comment in ForTenantAsync admits that when several rows share a key, one of them is taken with no ordering applied. Whether the table forbids duplicate keys I still have to check, but the code plainly allows for them. If the rows hold different numbers, the allowance a tenant gets depends on which row the database returns first, and nothing tells anyone. That sits badly with the summary of the same method, which says a configuration error is raised rather than papered over with a guess.

Take an example. There is no row for the allowance, and the stop limit row holds "0". Today RequirePositiveDecimal gets null for the allowance and raises the message that the setting is not set; the stop limit is never examined. With the new lines FindPositiveDecimal records that same message, goes on to the stop limit, records that it is '0', which is not a number greater than zero, and ForTenantAsync raises one InvalidOperationException holding both messages on separate lines.

A second example: the allowance has two rows, "100" and "250", and the stop limit is "50". Today the account is built with either 100 or 250. Under the new lines both texts parse, two different numbers are collected, and the exception says the setting is set more than once, to different numbers: '100', '250'. No account is built until somebody decides which is meant.

Adding an ordering to the query is the obvious smaller remedy for duplicates, since it makes the choice repeatable. I reject it because repeatable is not the same as right: the lowest value or the oldest row is still a guess about what the administrator intended. Reading all the rows with ToListAsync costs next to nothing for a key that normally has one, and it lets the code see the disagreement.

For the reporting, I could keep the method that raises and catch its exception around each setting, then combine the messages. That uses exceptions as ordinary flow and makes the code harder to read. Passing a list of problems into the reader is plainer: each call appends what it finds, and ForTenantAsync alone decides whether to raise. The exception type stays InvalidOperationException, so a caller that handles it by type sees no difference.

The message for a lone fault must stay exactly as it is, because something may display it or match on it. Joining the list with Environment.NewLine gives this for free: one entry joined is that entry, with no heading or count in front. I therefore keep the texts for an absent and a malformed setting word for word and add only a new one for rows that disagree.

Comparing the rows needs some care. I compare parsed numbers and not strings, so "50" and "50.00" count as agreement and the account is created as before. Decimal equality ignores trailing zeros, which is what I want here. Alongside each distinct number I keep the text it came from, so the message quotes what is actually stored and does not depend on how the current culture prints a decimal.

Null values need a decision too. A row whose SettingValue is null reads today the same as no row at all, because FirstOrDefaultAsync gives null in both cases. I keep that meaning by dropping nulls before anything else, so a key with only null rows is still reported as not set. A null row beside a row holding "100" now always gives 100, where today it could also be reported as unset, depending on the row picked.

A malformed row beside a good one is reported, not skipped. If the allowance rows are "abc" and "100", today's result depends on the row picked; the new code always names 'abc' as the fault. Ignoring it would be another silent guess. Distinct texts are sorted ordinally first, so the same bad configuration always yields the same message whatever order the database returns.

FindPositiveDecimal returns a nullable decimal, and null stands for "no single number". I prefer that to returning zero as a filler, because a zero could slip into an account if somebody later rearranged the check, whereas reading Value on a null fails at once. When no problem is recorded, there is at least one text, every text has parsed, and the numbers do not differ, so exactly one number exists and Value is safe. Build then takes finished decimals and only assembles the record, which also means its signature no longer needs strings. The two key names move into private constants, since each is needed both for the query and for the message.

What callers see stays narrow. TenantRepository awaits ForTenantAsync with the context, tenant id and time, and its signature is untouched, as are those of the other public members it shares the class with. With one valid row per key the account carries the same figures as today. The two reads remain sequential, because a context does not support two queries running at once.

A test should pin both faults appearing in one exception, allowance first, and a lone fault producing precisely today's text. It should also cover rows "100" and "250" being refused with both values named, rows "50" and "50.00" being accepted as 50, and a malformed row beside a good one being refused. One more case worth having is a key with only null values, which must read as not set. The ordinary case of a single valid row per key belongs there as well, so that the normal path is shown to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the tbl_saas_usage_account record every new tenant is given. The allowance and
-	/// stop limit are read from the Application Settings that schema 399 writes.
+	/// stop limit are read from the Application Settings that schema 399 writes. Everything wrong
+	/// with those settings is reported together, so one look at the error is enough to correct them.
 	/// </summary>
 	public static class UsageNewAccount
 	{
@@ -31,6 +33,12 @@
 		/// <summary>Schema version that inserts the usage-account Application Settings.</summary>
 		public const int SchemaVersion = 399;
 
+		/// <summary>Application Setting with the monthly allowance of a new account.</summary>
+		private const string AllowanceKey = "UsageDefaultMonthlyAllowance";
+
+		/// <summary>Application Setting with the stop limit of a new account.</summary>
+		private const string StopLimitKey = "UsageDefaultStopLimitUsd";
+
 		/// <summary>
 		/// The account's currency for a tenant region: EUR for the euro region, USD otherwise.
 		/// </summary>
@@ -50,7 +58,9 @@
 		/// The account of a tenant being created now, for ANY region:
 		/// allowance/stop limit from schema 399 Application Settings, $5/$50 thresholds,
 		/// USD. A still-missing setting is a configuration error - the schema upgrade did
-		/// not run - and is raised here rather than papered over with a guess.
+		/// not run - and is raised here rather than papered over with a guess. So is a value that
+		/// is not a number greater than zero, and a key whose rows hold different numbers. The
+		/// problems of both settings are raised in one exception, one per line.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<TblSaasUsageAccount> ForTenantAsync(
 			ValdetorContext context,
@@ -62,12 +72,22 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			// If several rows share a key, FirstOrDefaultAsync takes one of them with no ordering
-			// applied. A missing row gives null, which RequirePositiveDecimal reports as unset.
-			string allowance = await SettingValues(context, "UsageDefaultMonthlyAllowance").FirstOrDefaultAsync();
-			string stopLimit = await SettingValues(context, "UsageDefaultStopLimitUsd").FirstOrDefaultAsync();
+			// Every row of a key is read, so rows that disagree are noticed instead of one of them
+			// being taken by chance. A missing row gives an empty list.
+			var allowanceValues = await SettingValues(context, AllowanceKey).ToListAsync();
+			var stopLimitValues = await SettingValues(context, StopLimitKey).ToListAsync();
 
-			return Build(tenantId, allowance, stopLimit, utcNow);
+			// Both settings are examined before anything is raised.
+			var problems = new List<string>();
+			decimal? allowance = FindPositiveDecimal(AllowanceKey, allowanceValues, problems);
+			decimal? stopLimit = FindPositiveDecimal(StopLimitKey, stopLimitValues, problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+			}
+
+			// Without a problem each setting has exactly one number.
+			return Build(tenantId, allowance.Value, stopLimit.Value, utcNow);
 		}
 
 		/// <summary>
@@ -92,7 +112,8 @@
 
 		/// <summary>
 		/// The query is built but not run here. AsNoTracking keeps the read-only setting rows out
-		/// of the context's change tracker.
+		/// of the context's change tracker. A key held by several rows yields one value per row, in
+		/// no particular order.
 		/// </summary>
 		private static System.Linq.IQueryable<string> SettingValues(ValdetorContext context, string key)
 		{
@@ -102,14 +123,14 @@
 				.Select(tbl_server_setting => tbl_server_setting.SettingValue);
 		}
 
-		private static TblSaasUsageAccount Build(Guid tenantId, string allowanceValue, string stopLimitValue, DateTime utcNow)
+		private static TblSaasUsageAccount Build(Guid tenantId, decimal allowance, decimal stopLimit, DateTime utcNow)
 		{
 			// Both timestamps get the same utcNow, so a new account shows no modification.
 			return new TblSaasUsageAccount
 			{
 				TenantId = tenantId,
-				MonthlyAllowance = RequirePositiveDecimal("UsageDefaultMonthlyAllowance", allowanceValue),
-				StopLimitUsd = RequirePositiveDecimal("UsageDefaultStopLimitUsd", stopLimitValue),
+				MonthlyAllowance = allowance,
+				StopLimitUsd = stopLimit,
 				Currency = Currency,
 				AutoTopupEnabled = true,
 				AutoTopupBelow = AutoTopUpBelow,
@@ -120,28 +141,55 @@
 		}
 
 		/// <summary>
-		/// The null check comes first so an absent setting and a malformed one raise different
-		/// messages. Any value ParsePositiveDecimal turns down, such as "0" or a negative number,
-		/// fails, so the account never starts with a zero or negative allowance or stop limit.
+		/// The number the rows of a setting agree on, or null when there is no single one. What is
+		/// wrong is added to the problems, not raised here, so the caller can report everything at
+		/// once. An absent setting, a malformed one and rows that disagree get different messages.
+		/// Any value ParsePositiveDecimal turns down, such as "0" or a negative number, is a problem,
+		/// so the account never starts with a zero or negative allowance or stop limit.
 		/// </summary>
-		private static decimal RequirePositiveDecimal(string key, string value)
+		private static decimal? FindPositiveDecimal(string key, List<string> values, List<string> problems)
 		{
-			if (value == null)
+			// A row with a null value sets nothing. Sorting gives the messages a fixed order.
+			var texts = values
+				.Where(value => value != null)
+				.Distinct()
+				.OrderBy(value => value, StringComparer.Ordinal)
+				.ToList();
+			if (texts.Count == 0)
 			{
-				throw new InvalidOperationException(
+				problems.Add(
 					"Application Setting '" + key + "' is not set. Every tenant is created with a usage account that starts "
 					+ "from it; schema 399 writes it - set it in Application Settings.");
+				return null;
 			}
 
-			var parsed = UsageSettingKeys.ParsePositiveDecimal(value);
-			if (parsed == null)
+			// Numbers are compared, not texts, so "50" and "50.00" agree.
+			var numbers = new List<decimal>();
+			var numberTexts = new List<string>();
+			foreach (string text in texts)
 			{
-				throw new InvalidOperationException(
-					"Application Setting '" + key + "' is '" + value + "', which is not a number greater than zero. "
-					+ "Correct it in Application Settings.");
+				var parsed = UsageSettingKeys.ParsePositiveDecimal(text);
+				if (parsed == null)
+				{
+					problems.Add(
+						"Application Setting '" + key + "' is '" + text + "', which is not a number greater than zero. "
+						+ "Correct it in Application Settings.");
+				}
+				else if (!numbers.Contains(parsed.Value))
+				{
+					numbers.Add(parsed.Value);
+					numberTexts.Add(text);
+				}
 			}
 
-			return parsed.Value;
+			if (numbers.Count > 1)
+			{
+				problems.Add(
+					"Application Setting '" + key + "' is set more than once, to different numbers: '"
+					+ string.Join("', '", numberTexts) + "'. Keep one of them in Application Settings.");
+			}
+
+			return numbers.Count == 1 ? numbers[0] : (decimal?)null;
 		}
 	}
 }
